When a parameter read hits more than one error reply, the error dialog at the end names only the last register that failed and its code. Each new error overwrites the one before, so if several registers are rejected the user learns about one of them and has to guess at the rest, or repeat the read just to find them. After a failed read, the dialog should list every register that answered with an error, with its code, in the order the replies came. A single error should look exactly as it does today, and a very long list should stay readable.

The reply parser handles every response code other than "00" (and other than a "0D" to a write, which is resent) in one branch. That branch copies the code into tmp_Error_Code_Text, builds Comm_Error_Address_Text from Comm_Write_Diff_Check_CH, a dash and Comm_Write_Diff_Check_Address, and sets Comm_Error_Check_flg. Both text fields are plain assignments, so each new error replaces the previous one. The comment in that same branch, "A failed read still takes its slot, so later slots keep their places", tells me a read probably carries on after an error reply. A single read can therefore gather several errors, and only the last one is left by the time the job ends.

When worker 3 completes with Comm_Error_Check_flg set, the error branch of _BackgroundWorker_3_RunWorkerCompleted shows id_form3_Comm_Error_Occurred_Message, then id_form3_Comm_Error_Address followed by Comm_Error_Address_Text, then id_form3_Comm_Error_Code followed by tmp_Error_Code_Text. Here is an example. Register 0100 on channel 1 answers "04" and later register 0200 on channel 2 answers "05". Today the dialog shows address "2-0200" and code "05", and nothing tells the user that 1-0100 failed too.

What I want is a record of every error reply next to the existing "last error" fields, not in place of them. Comm_Error_Address_Text and tmp_Error_Code_Text are private fields of a partial class. The write completion handler lives in another part of Form3 and probably reads the same two fields. Changing their meaning or format could quietly change that dialog, so both stay exactly as they are. I add a separate list of (address, code) pairs that the parser fills in the same branch.

I considered joining the addresses into Comm_Error_Address_Text with separators, the way the "CH-address" text is already built by concatenation. That would put a growing, comma-laden string in a field shown after the "error address" label, and it would also change whatever else shows that field. A list of pairs keeps each address beside its own code, which is what the user needs when codes differ. The list is a List of KeyValuePair of string and string, so I need System.Collections.Generic in the usings.

Two threads touch the list. The parser runs on the serial port's watcher thread, and the completion handler runs on the UI thread once the worker has finished. By then the replies should have stopped, but the port is closed only at the top of the completion handler, so a late reply could in principle still be parsed. I lock the list while adding, and I copy it to an array under the same lock before building the message. That costs nothing and rules out an enumeration failure.

Duplicates need a decision. The model check in step 0 and the read in step 1 both go through the same branch. A register that fails in both would be listed twice with the same code, which adds noise. Adding a pair only when an equal pair is not already in the list is cheap, because KeyValuePair compares both strings by value. The same register with a different code is still listed twice, and that is real information. Order of first appearance is kept, which is the order the replies came.

For the address I use Comm_Error_Address_Text right after it has been built, so the entry and the "last error" field can never disagree. For a read of several registers that address is the start address the request carried, the same thing the dialog names today.

Building the message goes into its own method, so that the completion handler changes only in the first argument of MessageBox.Show. When the list holds zero or one entries, the method returns exactly today's text: the header, the address line and the code line from the two existing fields. Zero entries happens when e.Error is set but no error reply was seen. In that case today's dialog shows whatever the fields hold, possibly empty, and that stays unchanged. One entry is the common failure, and users see the same dialog as before.

With two or more entries, each entry becomes one line under the header: the address label and the address, two spaces, then the code label and the code. I reuse the existing resource strings rather than adding new wording. That keeps the dialog in whatever language the resources are in, and it needs nothing outside this file. For the example above, the new dialog lists "1-0100" with "04" and then "2-0200" with "05".

A read that fails everywhere, for example with the wrong controller address on a multi-drop line where one unit answers with errors, could produce dozens of entries and a message box taller than the screen. I cap the listed entries with a constant of 10. If more are kept, a last line of "... (+n)" gives the number left out. That line holds only punctuation and a number, so it needs no translation. With 12 distinct failures the dialog shows the first 10 and "... (+2)".

The dummy_txt assignments after the message box stay as they are. So do the success path, the port shutdown and the Close call. Only the text passed to MessageBox.Show changes, and only when more than one distinct error was kept.

Comments need small corrections. The field comment on Comm_Error_Address_Text says it holds the address of the request that got an error reply. That was always the last one, and now that a full list exists beside it the comment should say "last" so that nobody reads it as the whole story. The parser summary gains one sentence saying that every error reply is also kept for the report. The completion handler gets a comment saying the message lists every failed register.

The list is never cleared. Each dialog is a fresh Form3 created by Form1's menus, and Comm_Error_Check_flg also looks like it is set and never reset within one dialog, so the list has the same lifetime as the flag it accompanies. If the form were ever reused for a second job, both would need resetting together. That is probably not the case today.

A test should pin down three cases on the message builder after feeding error replies through the parser. With one error reply, the text is byte-for-byte the old three-line message. With two replies on different registers, each address appears with its own code in reply order. With twelve distinct failures, exactly ten entry lines appear, followed by "... (+2)". A fourth check can feed the same register and code twice and expect the old three-line message, since only one entry is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -61,9 +62,19 @@
         private string Comm_Receive_Buffer = "";
 
         //-----------------------------------
-        // エラー応答のあった要求のデータアドレス
+        // 最後にエラー応答のあった要求のデータアドレス
         //-----------------------------------
         private string Comm_Error_Address_Text = "";
+
+        //-----------------------------------
+        // エラー応答のあった要求すべて（"CH-アドレス"とエラーコード、受信順）
+        //-----------------------------------
+        private readonly List<KeyValuePair<string, string>> Comm_Error_List = new List<KeyValuePair<string, string>>();
+
+        //-----------------------------------
+        // エラー報告に並べる件数の上限
+        //-----------------------------------
+        private const int Comm_Error_List_Display_Max = 10;
 
         private void InitializeComponent()
         {
@@ -181,7 +192,8 @@
         /// Reply parser, called from the port's watcher thread while bytes wait. A reply is STX,
         /// controller address (2), channel (1), "R" or "W", response code (2), for a read the
         /// data (four characters a register), ETX, checksum (2) and CR. Code "00" is success and
-        /// "0D" asks for the same write again; any other code is an error.
+        /// "0D" asks for the same write again; any other code is an error. Every error reply is
+        /// also kept, with its address and code, for the report at the end of the job.
         /// </summary>
         private void _SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -232,6 +244,7 @@
                 {
                     this.tmp_Error_Code_Text = tmp_Response_Code;
                     this.Comm_Error_Address_Text = this.Comm_Write_Diff_Check_CH + "-" + this.Comm_Write_Diff_Check_Address;
+                    this.Add_Comm_Error_Entry(this.Comm_Error_Address_Text, tmp_Response_Code);
                     this.Comm_Error_Check_flg = true;
                     if (this.Comm_Command_Type == 1)
                     {
@@ -336,6 +349,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps one error reply for the report. The same register with the same code is kept
+        /// once, so a register that fails both in the model check and in the read is listed
+        /// once; with a different code it is listed again.
+        /// </summary>
+        private void Add_Comm_Error_Entry(string Error_Address, string Error_Code)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(Error_Address, Error_Code);
+
+            // Filled from the port's watcher thread, read on the UI thread.
+            lock (this.Comm_Error_List)
+            {
+                if (!this.Comm_Error_List.Contains(entry))
+                {
+                    this.Comm_Error_List.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the error message box. With one error kept (or none, as when the worker
+        /// itself failed) it is the message as before: the last error address and code. With
+        /// more, every failed register is listed with its code in the order the replies came,
+        /// at most Comm_Error_List_Display_Max of them, followed by the number left out.
+        /// </summary>
+        private string Build_Comm_Error_Message()
+        {
+            string message = Properties.Resources.id_form3_Comm_Error_Occurred_Message;
+            KeyValuePair<string, string>[] entries;
+
+            lock (this.Comm_Error_List)
+            {
+                entries = this.Comm_Error_List.ToArray();
+            }
+
+            if (entries.Length <= 1)
+            {
+                return message + Environment.NewLine +
+                       Properties.Resources.id_form3_Comm_Error_Address + this.Comm_Error_Address_Text + Environment.NewLine +
+                       Properties.Resources.id_form3_Comm_Error_Code + this.tmp_Error_Code_Text;
+            }
+
+            int shown = Math.Min(entries.Length, Comm_Error_List_Display_Max);
+            for (int i = 0; i < shown; i++)
+            {
+                message = message + Environment.NewLine +
+                          Properties.Resources.id_form3_Comm_Error_Address + entries[i].Key + "  " +
+                          Properties.Resources.id_form3_Comm_Error_Code + entries[i].Value;
+            }
+
+            if (entries.Length > shown)
+            {
+                message = message + Environment.NewLine + "... (+" + (entries.Length - shown).ToString() + ")";
+            }
+
+            return message;
+        }
+
         private void _BackgroundWorker_3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // As for worker 4: the port and the timer are shut down before the message box.
@@ -355,9 +426,8 @@
             }
             else
             {
-                MessageBox.Show(Properties.Resources.id_form3_Comm_Error_Occurred_Message + Environment.NewLine +
-                                Properties.Resources.id_form3_Comm_Error_Address + this.Comm_Error_Address_Text + Environment.NewLine +
-                                Properties.Resources.id_form3_Comm_Error_Code + this.tmp_Error_Code_Text,
+                // Every register that answered with an error is listed, not only the last one.
+                MessageBox.Show(this.Build_Comm_Error_Message(),
                                 Properties.Resources.id__Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this._form1.dummy_txt = "通信エラーが発生しました。";
                 this._form1.dummy_txt = "エラーアドレス：";
